The three customer connection validators, for Insure, InvestInsure and Investment children, each carry their own full copy of the same six rules, checks and messages. They differ only in the child's entity name and the type it is loaded as, so any correction has to be repeated three times and a missed copy goes unnoticed. Please have the shared rules stand in one place, with each validator stating only what is particular to its child. Class names, public constructors, failure messages, their order, repository lookups and exceptions must all stay as they are today.

The header comment already admits the problem: the classes differ only in the child entity name and in the type the child is loaded as. InvestInsureOfCustomer and InvestmentOfCustomer each declare the same three fields, assign them the same way, register the same six rules with the same messages, and then define the same private checks. The summary on InvestInsureOfCustomer even describes it as the same six checks as InsureOfCustomer.

Comparing the two later classes check by check, only IsParentChildNameValid and ChildExist really vary. The first compares ChildEntityName with "InvestInsure" in one class and "Investment" in the other. The second passes that same name to GetFullItemById, together with a type, and casts the result to that type. IsConnectionAlreadyExist, NotSameId, IsLoginUser and ParentExist do the same work in both, give or take a comment.

The cost is drift. If someone changes how a missing parent is judged, or corrects a message, nothing ties the copies together. A copy left behind still compiles and still returns a plausible result, so one child kind quietly follows older rules than the others. For validators meant to apply one policy to every child of a Person, that is the weakness worth removing.

So there are exactly two inputs, a string and a type, and the rest is common. I turn the body of InsureOfCustomer into an abstract generic base, ChildOfCustomerValidator, which takes the type as TChild and the name as a constructor argument. InsureOfCustomer then comes back as a small class on top of it, and the other two shrink to the same shape. Starting from the first class also keeps its comments, which explain the rules most fully.

I considered passing a System.Type through the constructor instead of using a type parameter. That would serve GetFullItemById, but the present code also casts the returned item to the concrete class, so an item of the wrong type throws InvalidCastException. With only a Type value I would need an explicit check to reproduce that. The cast to TChild keeps it naturally, and typeof(TChild) hands the repository the same type as before.

Abstract members for the child name and the child check would be the other obvious shape. I prefer the constructor argument because the name is a fixed value, and because overriding ChildExist would put the lookup back into three places. One string feeding both the name comparison and the lookup also means the two can no longer disagree within a class, whereas today they are separate literals.

The name is deliberately not derived from typeof(TChild).Name. That would probably give the same three strings, but it would tie the entity name used in repository lookups to a class name, so renaming a class would change a lookup without anyone intending it. An explicit "Insure", "InvestInsure" or "Investment" is clearer and is what the code states now.

TChild needs a class constraint. The check compares the cast result with null, and a null from the repository has to survive the cast and fail the rule with "Child does not exist with given ChildId". For a reference type, both the cast from object and the null comparison behave as they do with the concrete names. All three child types are already compared with null in this way, so the constraint excludes none of them.

Take a Connection given to InvestInsureOfCustomer with parent "Person", child "InvestInsure", and both ids "A7". Today the name check compares "InvestInsure" with "InvestInsure" and passes, while NotSameId finds the ids equal and yields "Parent and child id are same". Under the new lines childEntityName holds "InvestInsure", so the name check passes again, and the shared id comparison produces the same message. If the repository finds no such child, the lookup still goes out with "A7" and "InvestInsure", and the null still fails.

Now take InsureOfCustomer with parent "Person" and child "InvestInsure". At present the comparison against the literal "Insure" is false, so the result carries "ParentName or ChildName is invalid for this Tag". Afterwards the comparison is against childEntityName, which is "Insure" for that class, so it is false as well. The comparison stays exact and case-sensitive because it is still == on strings, and "Investment" against "InvestInsure" goes on failing in the same way.

The three public constructors keep their parameters in the same order: repository, logger, context. That matters because the program refers to "InsureOfCustomer" and "InvestInsureOfCustomer" by name, alongside typeof(Person) and the child type, so these classes are probably created from their names. Their bodies become empty, since everything they did happens in the base constructor, which is protected because only derived classes may call it. The logger is still stored, now once in the base.

The base has to be public, because a public class cannot derive from a less accessible one. That adds an abstract generic type that also derives from ITagSpecificValidator. If validators are discovered by scanning for every subclass, the scan has to skip abstract types; most do, but it still has to be checked. IsSatisfiedby now comes to the three classes by inheritance, so a call through ITagSpecificValidator reaches the same Validate call.

Several comments become false if left alone. The header must say the rules stand once and the classes only supply the name and type. The note on the name comparison has to say that its example applies to InsureOfCustomer, since the base no longer fixes "Insure", and the remark on the cast should speak of TChild. The summary on InvestmentOfCustomer remains true, because the LorraNo type is still spelled out in full, now as the type argument.

A test should run the same cases over all three classes: a valid connection passes, and a wrong child name, equal ids, a null child, a null parent, an existing connection and a null UserId each give their own message. One case with every rule failing should pin the message order. The repository double should also record the name and type it receives for the child, because those are the only values the derived classes still decide, and a child item of another type should still throw InvalidCastException.

@@ -1,11 +1,11 @@
 /*
- * Validates Connection entities that link a Person parent to one kind of child, with one
- * FluentValidation rule set per class: Insure, InvestInsure or Investment. Each constructor stores
- * the repository and SecurityContext it is given, then registers six rules. IsSatisfiedby runs
+ * Validates Connection entities that link a Person parent to one kind of child, with one class per
+ * kind: Insure, InvestInsure or Investment. The rules stand once, in ChildOfCustomerValidator. Its
+ * constructor stores the repository and SecurityContext, then registers six rules. IsSatisfiedby runs
  * these rules through Validate and returns the result with the failure messages. Three rules need
  * no repository: the login check reads the SecurityContext, and the name and id checks read the
  * Connection's own fields. The other three query IValidationRepository for an existing connection
- * or for the parent and child records. The classes differ only in the child entity name and in the
+ * or for the parent and child records. The three classes only supply the child entity name and the
  * type the child is loaded as.
  */
 using FluentValidation;
@@ -18,10 +18,14 @@
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.OBTADEX
 {
     /// <summary>
+    /// The six rules shared by every connection from a Person to one kind of child. A derived class
+    /// supplies the child entity name and the type the child is loaded as.
     /// Every rule selector hard-casts the entity to Connection, so validating any other EntityBase
     /// throws InvalidCastException instead of returning a failure.
     /// </summary>
-    public class InsureOfCustomer : ITagSpecificValidator
+    /// <typeparam name="TChild">Type the child record is loaded as.</typeparam>
+    public abstract class ChildOfCustomerValidator<TChild> : ITagSpecificValidator
+        where TChild : class
     {
         /// <summary>
         /// Answers the duplicate-connection query and loads the parent and child records by id.
@@ -33,12 +37,17 @@
         /// for every entity it validates.
         /// </summary>
         private readonly SecurityContext siteToken;
-
-        public InsureOfCustomer(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
+        /// <summary>
+        /// The only ChildEntityName the name rule accepts, and the name the child is looked up under.
+        /// </summary>
+        private readonly string childEntityName;
+
+        protected ChildOfCustomerValidator(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken, string childEntityName)
         {
             this.validationRepository = validationRepository;
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
+            this.childEntityName = childEntityName;
 
             // Each RuleFor holds a single Must, so StopOnFirstFailure has no later check inside
             // that rule to skip.
@@ -70,13 +79,14 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison: "Person" with "Insure" passes, while "person" with
-        /// "Insure", or "Person" with "InvestInsure", fails. The second argument is not used.
+        /// Exact, case-sensitive comparison. For InsureOfCustomer, "Person" with "Insure" passes,
+        /// while "person" with "Insure", or "Person" with "InvestInsure", fails. The second argument
+        /// is not used.
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
-            return connection.ParentEntityName == "Person" && connection.ChildEntityName == "Insure";
+            return connection.ParentEntityName == "Person" && connection.ChildEntityName == childEntityName;
         }
 
         /// <summary>
@@ -118,13 +128,13 @@
             var connection = arg1 as Connection;
 
             // A null lookup result stays null through the casts and fails the rule. A non-null
-            // item that is not an Insure throws InvalidCastException instead of failing.
-            var insure = (Insure)(object)validationRepository.GetFullItemById(
-                connection.ChildEntityID, 
-                "Insure", 
-                typeof(Insure));
-
-            return insure != null;
+            // item that is not a TChild throws InvalidCastException instead of failing.
+            var child = (TChild)(object)validationRepository.GetFullItemById(
+                connection.ChildEntityID,
+                childEntityName,
+                typeof(TChild));
+
+            return child != null;
         }
 
         /// <summary>
@@ -155,109 +165,25 @@
 
 
     /// <summary>
+    /// Applies the shared rules to a connection whose child must be named and loaded as Insure.
+    /// </summary>
+    public class InsureOfCustomer : ChildOfCustomerValidator<Insure>
+    {
+        public InsureOfCustomer(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
+            : base(validationRepository, ecapLogger, siteToken, "Insure")
+        {
+        }
+    }
+
+
+    /// <summary>
     /// Same six checks as InsureOfCustomer, but the child must be named and loaded as InvestInsure.
     /// </summary>
-    public class InvestInsureOfCustomer : ITagSpecificValidator
-    {
-        private readonly IValidationRepository validationRepository;
-        private readonly ISimpleLogger ecapLogger;
-        private readonly SecurityContext siteToken;
-
+    public class InvestInsureOfCustomer : ChildOfCustomerValidator<InvestInsure>
+    {
         public InvestInsureOfCustomer(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
-        {
-            this.validationRepository = validationRepository;
-            this.ecapLogger = ecapLogger;
-            this.siteToken = siteToken;
-
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-              .Must(IsLoginUser)
-              .WithMessage("You are not LoggedIn user");
-
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsConnectionAlreadyExist)
-                .WithMessage("Connection already exists");
-
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsParentChildNameValid)
-                .WithMessage("ParentName or ChildName is invalid for this Tag");
-
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(NotSameId)
-                .WithMessage("Parent and child id are same");
-
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildExist)
-                .WithMessage("Child does not exist with given ChildId");
-
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist)
-                .WithMessage("Parent does not exist with given ParentId");
-        }
-
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
-        {
-            var connection = arg1 as Connection;
-            // Only the pair "Person" and "InvestInsure" passes, so a Connection tagged for an
-            // Insure child is rejected here even when its ids are valid.
-            return connection.ParentEntityName == "Person" && connection.ChildEntityName == "InvestInsure";
-        }
-
-        private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
-        {
-            var connection = arg1 as Connection;
-            // All four values go to the repository, so a match on both names and both ids is what
-            // makes this rule fail.
-            return !validationRepository.IsConnectionExists(
-                connection.ParentEntityName, 
-                connection.ParentEntityID,
-                connection.ChildEntityName,
-                connection.ChildEntityID);
-        }
-
-        private bool NotSameId(EntityBase arg1)
-        {
-            var connection = arg1 as Connection;
-            // Same string comparison as in InsureOfCustomer: equal ids such as "A7" and "A7" give
-            // "Parent and child id are same".
-            return connection.ParentEntityID != connection.ChildEntityID;
-        }
-
-        private bool IsLoginUser(EntityBase arg1)
-        {
-            return siteToken.UserId != null;
-        }
-
-        private bool ChildExist(EntityBase arg1)
-        {
-            var connection = arg1 as Connection;
-
-            // The child is fetched by ChildEntityID under the name "InvestInsure" and typed as
-            // InvestInsure. A null result fails the rule with the child message.
-            var investInsure = (InvestInsure)(object)validationRepository.GetFullItemById(
-                connection.ChildEntityID, 
-                "InvestInsure", 
-                typeof(InvestInsure));
-
-            return investInsure != null;
-        }
-
-        private bool ParentExist(EntityBase arg1)
-        {
-            var connection = arg1 as Connection;
-
-            // The parent lookup is the same in all three classes: a Person found by
-            // ParentEntityID.
-            var person = (Person)(object)validationRepository.GetFullItemById(
-                connection.ParentEntityID,
-                "Person",
-                typeof(Person));
-
-            return person != null;
-        }
-
-        public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
-        {
-            return Validate(entity);
+            : base(validationRepository, ecapLogger, siteToken, "InvestInsure")
+        {
         }
     }
 
@@ -266,111 +192,11 @@
     /// This does the same checks again, but the child must be "Investment". The Investment type
     /// comes from the LorraNo namespace, so the full name is written out.
     /// </summary>
-    public class InvestmentOfCustomer : ITagSpecificValidator
-    {
-        private readonly IValidationRepository validationRepository;
-        private readonly ISimpleLogger ecapLogger;
-        private readonly SecurityContext siteToken;
-
+    public class InvestmentOfCustomer : ChildOfCustomerValidator<Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.LorraNo.Investment>
+    {
         public InvestmentOfCustomer(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
-        {
-            this.validationRepository = validationRepository;
-            this.ecapLogger = ecapLogger;
-            this.siteToken = siteToken;
-
-            // The rule order matches the other two classes, so the failure messages come out in
-            // the same sequence for each tag.
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-              .Must(IsLoginUser)
-              .WithMessage("You are not LoggedIn user");
-
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsConnectionAlreadyExist)
-                .WithMessage("Connection already exists");
-
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsParentChildNameValid)
-                .WithMessage("ParentName or ChildName is invalid for this Tag");
-
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(NotSameId)
-                .WithMessage("Parent and child id are same");
-
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildExist)
-                .WithMessage("Child does not exist with given ChildId");
-
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist)
-                .WithMessage("Parent does not exist with given ParentId");
-        }
-
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
-        {
-            var connection = arg1 as Connection;
-            // The child name must be exactly "Investment". "InvestInsure", which shares the
-            // prefix, does not pass.
-            return connection.ParentEntityName == "Person" && connection.ChildEntityName == "Investment";
-        }
-
-        private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
-        {
-            var connection = arg1 as Connection;
-            return !validationRepository.IsConnectionExists(
-                connection.ParentEntityName, 
-                connection.ParentEntityID,
-                connection.ChildEntityName,
-                connection.ChildEntityID);
-        }
-
-        private bool NotSameId(EntityBase arg1)
-        {
-            var connection = arg1 as Connection;
-            // A Person and an Investment with the same id string fail this check even though they
-            // are different entity kinds.
-            return connection.ParentEntityID != connection.ChildEntityID;
-        }
-
-        private bool IsLoginUser(EntityBase arg1)
-        {
-            return siteToken.UserId != null;
-        }
-
-        private bool ChildExist(EntityBase arg1)
-        {
-            var connection = arg1 as Connection;
-
-            // The full type name picks the Investment class under LorraNo. If the repository
-            // returned a different type, the cast would throw.
-            var investment =
-                (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.LorraNo.Investment)
-                    (object)
-                        validationRepository.GetFullItemById(connection.ChildEntityID, "Investment",
-                            typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.LorraNo.Investment));
-
-            // A null from the repository stays null through both casts and fails the rule with
-            // "Child does not exist with given ChildId".
-            return investment != null;
-        }
-
-        private bool ParentExist(EntityBase arg1)
-        {
-            var connection = arg1 as Connection;
-
-            var person = (Person)(object)validationRepository.GetFullItemById(
-                connection.ParentEntityID,
-                "Person",
-                typeof(Person));
-
-            // Any non-null Person counts as an existing parent. None of its fields are checked.
-            return person != null;
-        }
-
-        public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
-        {
-            // Same as in the other two classes: the entity must be a Connection, or the rule
-            // selectors throw before any result is built.
-            return Validate(entity);
+            : base(validationRepository, ecapLogger, siteToken, "Investment")
+        {
         }
     }
 
